The service repeats the board status pass back to back with no pause between passes. Operators should be able to set an optional pause in milliseconds between passes in the service's configuration file. When the setting is absent, the service should behave exactly as it does today.

DoWork resets moduleCardIndex and runs boardControllerFuction(updateStatus) in a tight while loop until _shouldStop is set. Nothing in the loop waits. The only pacing comes from however long the status pass itself takes, which probably means polling the SMBus and the registry as fast as the hardware answers. There is no way to trade update latency for CPU and bus load without rebuilding the service.

The service already keeps its settings in PrpHsrConfiguration.ini under folderPath, and the file already imports IniParser, so I read the value from there rather than inventing a new store. I use a [Service] section with a PollIntervalMs key, which keeps it apart from the PrpNetName section the card configuration writes. The registry is the other place the code suggests, since the mode and speed values live there. Those are per-board values, though, and ConfigModuleCard probably writes the ini file. A service-wide tuning value fits that file better. I read it once, just before the loop starts, after card configuration has run, so changing it needs a service restart. That is acceptable for a tuning knob, and it avoids a file read on every pass.

The value falls back to 0 in several cases: the file does not exist, the section is missing (the IniParser indexer returns null), the key is missing, the text does not parse as an int, or the number is negative. With 0 the loop behaves as it does now, with no sleep at all. The sleep is skipped when _shouldStop is already set after a pass, so a stop requested during a pass does not wait out an extra interval. A stop requested during the sleep still waits up to one interval, and RequestStop's comment stays accurate because the loop still exits after the current pass. I call System.Threading.Thread.Sleep fully qualified, so no new import is needed. A malformed ini file still makes ReadFile throw.

For example, with no [Service] section, GetPollInterval returns 0 and passes run back to back, as today. With PollIntervalMs=500, each pass is followed by a 500 ms sleep. With PollIntervalMs=abc or -5, the result is 0. A test should pin down these cases, plus the missing-file case.

@@ -70,11 +70,16 @@
             configModuleCard.GetOnBoardLan();
             configModuleCard.ConfigureModuleCard();
             ExecuteProgramLib.ExecutePRPSupervisionFrame();
+            int pollInterval = GetPollInterval();
             while (!_shouldStop)
             {
                 // Reset before each pass so every board receives a sequential module card index.
                 moduleCardIndex = 0; // module card index reset
                 boardcontroller.boardControllerFuction(updateStatus);
+                if (pollInterval > 0 && !_shouldStop)
+                {
+                    System.Threading.Thread.Sleep(pollInterval);
+                }
             }
             boardcontroller.boardControllerFuction(closeFile); 
 
@@ -85,6 +90,27 @@
             // Under mono-service the base directory has no trailing separator; file names are
             // appended to folderPath directly.
             folderPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Reads PollIntervalMs from the [Service] section of PrpHsrConfiguration.ini; a missing
+        /// file, section or key, or a value that is not a positive number, gives 0 (no pause).
+        /// </summary>
+        private static int GetPollInterval()
+        {
+            string iniPath = string.Format("{0}{1}", folderPath, "PrpHsrConfiguration.ini");
+            if (!File.Exists(iniPath))
+            {
+                return 0;
+            }
+            IniData data = new FileIniDataParser().ReadFile(iniPath);
+            KeyDataCollection section = data["Service"];
+            int interval;
+            if (section == null || !int.TryParse(section["PollIntervalMs"], out interval))
+            {
+                return 0;
+            }
+            return Math.Max(interval, 0);
         }
 
         /// <summary>
